A dashboard URL request that arrives without a valid token waits for authentication to succeed. If that never happens, the requester hears nothing, and the request waits for as long as the service runs. Stopping the module does not release it either.

Every waiting request should get exactly one reply. If authentication succeeds within two minutes, requests go out in arrival order as before. Otherwise the requester gets the existing DASHBOARDURL.REQUEST.ERROR response, and a later login no longer opens that dashboard. Requests still waiting when the module stops, or arriving afterwards without a token, get the same error.

When HandleDashboardUrlRequestMessage finds no valid token, it calls WaitUntilAuthenticationChanged, which builds a closure over the session and the message and attaches it to AuthenticationChanged. It then calls AuthenticateAsync. The closure returns early while args.IsAuthenticated is false, and only a successful notification sends the request and detaches the closure. Nothing else ever ends the wait.

That is the cause of the silence. If the machine is offline or the login is abandoned, the closure stays attached, the requester gets neither a URL nor an error, and each further attempt attaches one more closure. A login much later then releases all of them at once, long after anyone expects a dashboard to open.

Stop does not help, because it only returns true. The onAuthenticationChanged field looks as if it was meant for detaching, but it holds only the newest closure, and with two waiting requests the first would be out of reach. Detaching through that field would therefore be a partial cure at best.

I want waiting requests to be data the module owns rather than closures hidden in an event's invocation list. A list of pending requests under a lock, with one subscription made in Start and dropped in Stop, gives me something I can drain, expire and empty. The rule that makes it safe is simple: whoever takes an entry out of the list owes it the reply, and an entry can only be taken out once.

The smaller alternative is to keep the closure per request and add a timer next to it. Then the timer and the closure need a shared flag to decide who answers, and Stop still needs a collection of all of them. That is the same list with more moving parts, so I prefer the list.

For the deadline I give each entry its own one-shot timer instead of one timer that scans for old entries. No clock arithmetic is needed, and a change of the system time cannot shorten or lengthen the wait. Two minutes, 120000 milliseconds, is my judgement: probably long enough for a token fetch over a slow link, and short enough that the person still remembers asking. A login that needs more time than that now ends in an error, which is the price of having a bound at all.

The expiry reply could be the localized login page, since failures to generate a login URL already answer that way. I choose the error response because a reply that arrives two minutes late should not make a browser window appear unprompted, and because nothing was asked of the backend yet. DASHBOARDURL.REQUEST.ERROR already exists for the case where a message could not be sent, so requesters probably handle it. The comment that calls the backend send failure the only source of an error response has to be narrowed to backend replies.

An unauthenticated notification stays a non-event. It could be treated as a final failure and answered at once, but the present code deliberately keeps waiting for a later success, and I cannot tell from the notification whether another attempt is under way. Letting the deadline decide keeps that tolerance and still bounds it.

There is a gap between the first HasValidToken check and the moment the request starts waiting. If a login started by another request completes in that gap, its notification has already passed. Today the request then depends on AuthenticateAsync raising another one; with a deadline the same gap could turn into a needless error. So I ask HasValidToken again once the request is parked, and if the token is there I drain the list instead of starting another authentication.

Draining takes one entry at a time, oldest first, and sends it outside the lock. Copying the whole list and clearing it first would be shorter, but if one Send threw, the entries behind it would be lost without an answer. Taken singly, they stay parked with their timers running. Calling the broker outside the lock also means a callback that re-enters this class on another thread cannot get stuck on it.

Take a request with Id "42" and no token, where authentication never succeeds. Under the present lines its closure returns on every unauthenticated notification and "42" is never answered. Under the new lines its timer fires after 120000 milliseconds, the entry is removed, and an error response for "42" goes out on the session that asked. If a login succeeds a minute after that, the list no longer contains "42" and nothing is sent for it. Now take "a" and "b" parked ten seconds apart, with a success soon after: today two closures send them in the order they were attached, and the new loop sends "a" and then "b", so the successful path looks the same to the requester.

Stop first closes the list to newcomers, then unsubscribes, then answers what is left with the error. That order matters, because a request parked after the emptying would have no subscription to release it. Stop does not unregister the message handler, so requests may still arrive afterwards: with a valid token they are sent as they are now, and without one they get the error immediately. Start opens the list again before the handler is registered, so stopping and starting the module works.

Two points about the broker still have to be checked. Stop now dispatches responses, so the broker should still accept them while modules are shutting down. The expiry reply runs on a timer thread, where an unhandled exception would end the process, so DispatchResponseAsync must not throw synchronously for a session that has gone away. Its name and its use for ordinary replies suggest it does not, but I want that confirmed.

Tests should pin down that an unauthenticated notification neither sends nor answers a parked request, that one success sends two parked requests once each in arrival order, and that a second success sends nothing more. They should also cover Stop answering each parked request with one error, a later success staying quiet, and a token that turns valid between the two checks. The deadline is a private constant, so testing expiry without a two-minute wait would need a way to shorten it; I leave that out, since the removal rule it relies on is the same one the Stop test exercises.

@@ -1,13 +1,16 @@
 /*
  * Turns "DASHBOARDURL.REQUEST" messages into a dashboard login URL sent back to the requester.
  * Start registers the message descriptors and the request handler. If no valid OAuth token exists,
- * the request is parked on AuthenticationChanged and authentication is started; otherwise it is
- * sent at once. Send asks the backend for an anonymous (ADLU) or one-time (OTLU) login URL
+ * the request is parked until AuthenticationChanged reports success and authentication is started;
+ * otherwise it is sent at once. A request that is still parked when its deadline passes or when the
+ * module stops gets an error response.
+ * Send asks the backend for an anonymous (ADLU) or one-time (OTLU) login URL
  * depending on whether the user is anonymous. The backend callback maps the reply to a success or
  * error response. A successful anonymous reply also starts the communicator's periodic check for
  * the anonymous user registering.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ServiceProcess;
 using Dalrotia.OE.Communicator.Interface;
@@ -24,7 +27,15 @@
 		private readonly IMessageBroker messageBroker;
 		private readonly ICommunicator communicator;
 		private readonly IAcpOauthValidator acpOauthValidator;
-		private EventHandler<AcpOAuthEventArgs> onAuthenticationChanged;
+
+		// How long a request waits for a successful authentication before it is answered with an error.
+		private const int AuthenticationTimeoutInMilliseconds = 2 * 60 * 1000;
+
+		// Requests waiting for authentication, oldest first. Whoever removes an entry has to answer
+		// it, so every parked request is answered exactly once. Both fields are guarded by the lock.
+		private readonly object pendingRequestsLock = new object();
+		private readonly List<PendingDashboardRequest> pendingRequests = new List<PendingDashboardRequest>();
+		private bool acceptsPendingRequests;
 
 		[ImportingConstructor]
 		public DashboardUrlRequestHandler(IMessageBroker messageBroker, ICommunicator communicator, IAcpOauthValidator acpOauthValidator)
@@ -44,6 +55,14 @@
 			// Both the typed message descriptors and the handler are set up here, so requests sent
 			// before Start are not handled.
 			RegisterMessages();
+
+			// Parking has to work before the first request can arrive.
+			lock (pendingRequestsLock)
+			{
+				acceptsPendingRequests = true;
+			}
+			acpOauthValidator.AuthenticationChanged += OnAuthenticationChanged;
+
             messageBroker.RegisterMessageHandler(HandleDashboardUrlRequestMessage, "DASHBOARDURL.REQUEST");
 			return true;
 		}
@@ -57,6 +76,19 @@
 
         public bool Stop()
 	    {
+            // Parking is closed first, so no request can slip in behind the loop below.
+            lock (pendingRequestsLock)
+            {
+                acceptsPendingRequests = false;
+            }
+            acpOauthValidator.AuthenticationChanged -= OnAuthenticationChanged;
+
+            PendingDashboardRequest pendingRequest;
+            while ((pendingRequest = TakeNextPendingRequest()) != null)
+            {
+                SendErrorResponse(pendingRequest.Session, pendingRequest.RequestMessage);
+            }
+
             return true;
 	    }
 
@@ -74,40 +106,113 @@
 				return;
 			}
 
-			if (!acpOauthValidator.HasValidToken())
-			{
-				// The handler is attached before AuthenticateAsync is called, so a change raised
-				// during or right after that call still reaches it.
-				WaitUntilAuthenticationChanged(session, requestMessage);
-				acpOauthValidator.AuthenticateAsync();
-			}
-			else
+			if (acpOauthValidator.HasValidToken())
 			{
 				Send(session, requestMessage);
-			}
+				return;
+			}
+
+			// The request is parked before AuthenticateAsync is called, so a change raised during
+			// or right after that call still finds it.
+			if (!TryParkRequest(session, requestMessage))
+			{
+				SendErrorResponse(session, requestMessage);
+				return;
+			}
+
+			// The notification for a token that arrived between the check above and the parking has
+			// already passed, so the request must not wait for it.
+			if (acpOauthValidator.HasValidToken())
+			{
+				SendPendingRequests();
+				return;
+			}
+
+			acpOauthValidator.AuthenticateAsync();
 		}
 
 		/// <summary>
-		/// Only the most recent pending handler is kept in the field. Each handler removes itself
-		/// after the first successful authentication, so every parked request is sent once.
+		/// Parks the request until authentication succeeds, its deadline passes or the module stops.
+		/// Returns false when the module is stopped and nothing would release the request.
 		/// </summary>
-		private void WaitUntilAuthenticationChanged(Session session, Message<ConnectWebParameters> requestMessage)
-		{
-			EventHandler<AcpOAuthEventArgs> handler = null;
-			handler = (sender, args) =>
-			{
-				// An unauthenticated notification leaves the handler attached, so the request
-				// stays parked until a later successful change.
-				if (!args.IsAuthenticated)
+		private bool TryParkRequest(Session session, Message<ConnectWebParameters> requestMessage)
+		{
+			var pendingRequest = new PendingDashboardRequest(session, requestMessage);
+			lock (pendingRequestsLock)
+			{
+				if (!acceptsPendingRequests)
+				{
+					return false;
+				}
+
+				// The timer is started inside the lock, so its callback cannot look for the entry
+				// before it is in the list.
+				pendingRequest.ExpiryTimer = new System.Threading.Timer(
+					state => ExpirePendingRequest(pendingRequest),
+					null,
+					AuthenticationTimeoutInMilliseconds,
+					System.Threading.Timeout.Infinite);
+				pendingRequests.Add(pendingRequest);
+				return true;
+			}
+		}
+
+		private void OnAuthenticationChanged(object sender, AcpOAuthEventArgs args)
+		{
+			// An unauthenticated notification leaves the requests parked, so a later successful
+			// change can still release them before their deadline.
+			if (!args.IsAuthenticated)
+			{
+				return;
+			}
+
+			SendPendingRequests();
+		}
+
+		private void SendPendingRequests()
+		{
+			// Requests are taken one at a time. If sending one fails, the others stay parked and
+			// are still answered at their deadline.
+			PendingDashboardRequest pendingRequest;
+			while ((pendingRequest = TakeNextPendingRequest()) != null)
+			{
+				Send(pendingRequest.Session, pendingRequest.RequestMessage);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest parked request, or returns null when none is left.
+		/// </summary>
+		private PendingDashboardRequest TakeNextPendingRequest()
+		{
+			lock (pendingRequestsLock)
+			{
+				if (pendingRequests.Count == 0)
+				{
+					return null;
+				}
+
+				var pendingRequest = pendingRequests[0];
+				pendingRequests.RemoveAt(0);
+				pendingRequest.ExpiryTimer.Dispose();
+				return pendingRequest;
+			}
+		}
+
+		private void ExpirePendingRequest(PendingDashboardRequest pendingRequest)
+		{
+			lock (pendingRequestsLock)
+			{
+				// The request was sent or answered while the timer was firing.
+				if (!pendingRequests.Remove(pendingRequest))
 				{
 					return;
 				}
 
-				Send(session, requestMessage);
-				acpOauthValidator.AuthenticationChanged -= handler;
-			};
-			onAuthenticationChanged = handler;
-			acpOauthValidator.AuthenticationChanged += handler;
+				pendingRequest.ExpiryTimer.Dispose();
+			}
+
+			SendErrorResponse(pendingRequest.Session, pendingRequest.RequestMessage);
 		}
 
 		private void Send(Session session, Message<ConnectWebParameters> requestMessage)
@@ -175,7 +280,7 @@
 						});
 					}
 				// OTLU and ADLU generation errors still produce a success response with the
-				// localized login page URL and no target or window id. Only
+				// localized login page URL and no target or window id. Of the backend replies, only
 				// BACKEND.SEND_MESSAGE.ERROR yields an error response.
 				case "AUTH.LOGIN.GENERATE_OTLU.ERROR":
 					return CreateDashboardUrlSuccessMessage(request.Id,
@@ -215,6 +320,14 @@
 			return Message.CreateResponse(requestId, "DASHBOARDURL.REQUEST.ERROR");
 		}
 
+		/// <summary>
+		/// Answers a request that never reached the backend, on the session it came from.
+		/// </summary>
+		private void SendErrorResponse(Session session, Message<ConnectWebParameters> requestMessage)
+		{
+			messageBroker.DispatchResponseAsync(CreateDashboardUrlErrorMessage(requestMessage.Id), session);
+		}
+
 		private Message CreateAdluMessage(ConnectWebParameters parameters)
 		{
 			return Message.CreateRequest("AUTH.LOGIN.GENERATE_ADLU", new AnonymousDashboardLoginUrlData
@@ -266,5 +379,23 @@
 					TimeSpan.FromSeconds(message.Parameters.PollIntervalInSeconds),
 					TimeSpan.FromSeconds(message.Parameters.PollTimeOutInSeconds));
 		}
+
+		/// <summary>
+		/// A dashboard URL request that waits for authentication, with the timer for its deadline.
+		/// </summary>
+		private class PendingDashboardRequest
+		{
+			public PendingDashboardRequest(Session session, Message<ConnectWebParameters> requestMessage)
+			{
+				Session = session;
+				RequestMessage = requestMessage;
+			}
+
+			public Session Session { get; private set; }
+
+			public Message<ConnectWebParameters> RequestMessage { get; private set; }
+
+			public System.Threading.Timer ExpiryTimer { get; set; }
+		}
 	}
 }
